The close-up in the radar dot always films the same slice of the world, whatever the size of the character. A tall character loses head and feet, while a small one sits tiny in the middle, so players can't easily tell who is off screen. We want a per-prefab option that makes the close-up take in the character's whole height with some configurable room around it, within configurable smallest and largest extents. The backdrop should keep filling the picture as it does now. Existing prefabs must look exactly as they do today until someone turns the option on.

The close-up is filmed by followCamera, and its framing rests on two fixed numbers. Init sets the field of view to 1 degree, and UpdateDot places the camera 150 units in front of the target along z. Together they fix the visible height at the target's depth: twice 150 times the tangent of half a degree, about 2.62 world units. The render texture is 100 by 100, so the visible width is the same.

The target's size does enter the camera code, but only for aiming. UpdateDot raises the camera by half of TargetHeight so that it looks at the middle of the character. Nothing uses TargetHeight to decide how much to show. That is the whole cause: the centre follows the character and the extent does not.

Take a target 4 units tall. The camera looks at its middle and sees about 1.31 units up and down, while the character extends 2 units each way. Roughly 0.69 units go missing at the top and again at the bottom, which is probably where the most recognisable parts are. A target 1 unit tall has the opposite trouble: it fills about 38 percent of the picture height, and in a texture of 100 pixels that leaves very little detail.

I can change the extent either by moving the camera or by changing its field of view. Moving it closer or further would work, but the distance also determines what lies between camera and character and how the far plane of 1000 relates to the scene. Keeping 150 and changing the angle leaves the position alone, and the picture stays almost free of perspective because the angles remain small. So I keep the distance and compute the angle from the wanted height as twice the arctangent of half that height over the distance.

The distance now matters in two places, the camera placement and the angle formula, and the two must agree or the fit is silently wrong. I therefore give it a name, followDistance, and do the same for the 1 degree default, which serves both as the starting value and as the reference for the backdrop. The 5 units between target and backdrop get a name alongside them. The values themselves do not move.

The wanted height is TargetHeight plus a padding share of it, held between a smallest and a largest value. Expressing padding as a share means that tall and short characters get the same proportion of empty space. Because the camera aims at the middle, the extra room splits evenly above and below. With the default padding of 0.2 a fitted character takes up about 83 percent of the picture height, whatever its size, as long as neither limit applies.

With the option on, the 4 unit target asks for 4.8 units. The angle becomes about 1.83 degrees and both ends of the character are in the picture. A 2 unit target asks for 2.4 units and gets about 0.92 degrees, slightly tighter than now. With the option off both keep 1 degree, so the tall one is still cropped exactly as it is today.

The limits deal with the extremes. A 1 unit target asks for 1.2, is raised to the smallest extent of 1.5, and fills two thirds of the picture. A target with a height of zero also gets 1.5, so the camera never receives an angle of zero. A 10 unit target asks for 12 and is held at 8, about 3.06 degrees, so it is still cropped, though far less than before. Anyone with such a character can raise the limit on the prefab. The inspector ranges start at 0.5 for both limits, so values set there always give a positive extent.

The backdrop has to follow. It stands 5 units behind the target and is seen by the same camera, so widening the angle alone would probably expose its edges. At a fixed depth the visible extent grows with the tangent of half the angle, so the ratio of the new tangent to the default one is precisely the factor the backdrop needs. For the 4 unit target it is about 1.83, for the 2 unit one about 0.92, and the backdrop covers the same part of the picture in each case.

I scale the backdrop uniformly on all three axes. There is also a child transform for the background, and if it turns about its own axis, as I believe it does, an uneven scale on the parent would skew it. The cost is that a backdrop with real depth also grows toward the character. With the default upper limit the factor is at most about 3.06, so before the option is switched on for a prefab, its backdrop should be checked to stay behind the character within those 5 units.

The scale must be absolute, not multiplied onto whatever is there, because UpdateDot runs repeatedly. Init therefore remembers the local scale authored in the prefab, and every framing starts from it. This also matters for reuse: GameplayController obtains the dots from an object pool, so one instance can probably serve a short character after a tall one. Each call works the extent out afresh from the current target, so nothing from the previous one carries over.

The option is a public field, like the other inspector settings, and is false by default. GameplayInfo holds the radar prefab as a RadarDot reference, so this is a natural place to configure it and no caller has to pass anything. With it off, the computed angle equals the one Init assigned, the framing method returns early, and the backdrop's scale is never written. Switching it off on a live dot brings back the default angle and the authored scale at the next update that reaches the camera.

I considered fitting the angle only once, when the dot is first shown, but the height is already read on every update for aiming. Using it there for the extent as well keeps centre and size consistent if the height changes while the dot is up. The extra cost is one arctangent and a comparison, and the two tangents are needed only when the angle really changes. A sudden change of height gives a sudden change of zoom; I leave that as it is, since easing would make the picture lag behind the aim.

A test should pin the default first: with the option off, the angle stays 1 and the backdrop keeps its scale for targets of any height. With it on, a 4 unit target should give about 1.83 degrees, and heights of 0 and 10 should land on extents of 1.5 and 8. Repeated updates with the same target must not let the scale drift, and going from a tall target to a short one must give the same framing as starting with the short one. Turning the option off again should restore both starting values.

@@ -4,7 +4,8 @@
  * and gives followCamera its own render texture, then stores the target and calls UpdateDot.
  * UpdateDot does nothing until a target is set. Each call clamps the target into the view, maps
  * that point into UI space, turns the arrow toward the target and moves followCamera to film the
- * character into characterTexture.
+ * character into characterTexture. With fitCloseUpToTarget set, each call also fits the camera's
+ * field of view to the height of the target and scales the background to match.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,57 @@
     /// </summary>
     private const float offsetToShotRadar = 0.5f;
 
+    /// <summary>
+    /// Field of view in degrees of a close-up that is not fitted to its target. The authored scale of
+    /// backGroundTexture belongs to this angle.
+    /// </summary>
+    private const float defaultFieldOfView = 1f;
+
+    /// <summary>
+    /// Distance in world units along z between followCamera and the target.
+    /// </summary>
+    private const float followDistance = 150f;
+
+    /// <summary>
+    /// Distance in world units along z by which backGroundTexture stands behind the target.
+    /// </summary>
+    private const float backGroundDistance = 5f;
+
+    // Close-up framing
+    /// <summary>
+    /// When set, the close-up takes in the whole height of the target. Otherwise it always shows the
+    /// same extent, about 2.6 world units.
+    /// </summary>
+    public bool fitCloseUpToTarget = false;
+
+    /// <summary>
+    /// Room around a fitted target as a share of its height, half of it above and half below. A
+    /// target 4 tall with a padding of 0.2 is shown in a picture 4.8 high.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float closeUpPadding = 0.2f;
+
+    /// <summary>
+    /// Smallest height in world units that a fitted close-up shows.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float minCloseUpHeight = 1.5f;
+
+    /// <summary>
+    /// Largest height in world units that a fitted close-up shows. Taller targets are cropped.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float maxCloseUpHeight = 8f;
+
+    private Vector3 backGroundBaseScale;
+
     // Properties
     private bool initialized;
 
     /// <summary>
-    /// Init gives followCamera a 1 degree field of view and a 100 by 100 ARGB32 texture with a
-    /// 24-bit depth buffer. UpdateDot later shows that texture in characterTexture.
+    /// Init gives followCamera the default field of view and a 100 by 100 ARGB32 texture with a
+    /// 24-bit depth buffer. UpdateDot later shows that texture in characterTexture. The authored
+    /// scale of backGroundTexture is remembered as the base for fitted close-ups.
     /// </summary>
     private void Init() {
         XForm = transform;
@@ -51,7 +97,8 @@
         initialized = true;
 
         // Camera custom setup
-        followCamera.fieldOfView = 1f;
+        followCamera.fieldOfView = defaultFieldOfView;
+        backGroundBaseScale = backGroundTexture.localScale;
         followCamera.farClipPlane = 1000f;
         followCamera.renderingPath = RenderingPath.DeferredShading;
         _renderTexture = new RenderTexture(100, 100, 24, RenderTextureFormat.ARGB32);
@@ -113,10 +160,11 @@
                     Transform camTransform = followCamera.transform;
                     Vector3 newCamPosition = target.TargetTransform.position;
                     newCamPosition.y += (target.TargetHeight / 2f);
-                    newCamPosition.z -= 150;
+                    newCamPosition.z -= followDistance;
                     camTransform.position = newCamPosition;
+                    UpdateCloseUpFraming();
                     characterTexture.mainTexture = _renderTexture;
-                    backGroundTexture.transform.position = new Vector3(newCamPosition.x, newCamPosition.y, target.TargetTransform.position.z + 5);
+                    backGroundTexture.transform.position = new Vector3(newCamPosition.x, newCamPosition.y, target.TargetTransform.position.z + backGroundDistance);
 
                     Vector3 velocity = target.BrawlerCharacter.Movement.VelocityLastFrame;
                     float angleFromYAxis = Vector3.Angle(velocity, Vector3.right);
@@ -155,6 +203,33 @@
 
     }
 
+    /// <summary>
+    /// Sets the field of view of followCamera for the current target and scales backGroundTexture so
+    /// that it covers the same part of the picture at every angle.
+    /// </summary>
+    private void UpdateCloseUpFraming() {
+        float fieldOfView = fitCloseUpToTarget ? GetFittedFieldOfView() : defaultFieldOfView;
+        if (Mathf.Approximately(followCamera.fieldOfView, fieldOfView)) {
+            return;
+        }
+        followCamera.fieldOfView = fieldOfView;
+
+        // At a fixed depth the visible extent grows with the tangent of half the angle. The scale is
+        // always taken from the authored one, so repeated calls do not add up.
+        float extentRatio = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(defaultFieldOfView * 0.5f * Mathf.Deg2Rad);
+        backGroundTexture.localScale = backGroundBaseScale * extentRatio;
+    }
+
+    /// <summary>
+    /// Angle in degrees at which followCamera sees the padded height of the target from
+    /// followDistance. A picture 4.8 high needs about 1.83 degrees.
+    /// </summary>
+    private float GetFittedFieldOfView() {
+        float closeUpHeight = target.TargetHeight * (1f + closeUpPadding);
+        closeUpHeight = Mathf.Clamp(closeUpHeight, minCloseUpHeight, maxCloseUpHeight);
+        return 2f * Mathf.Atan(closeUpHeight / 2f / followDistance) * Mathf.Rad2Deg;
+    }
+
     private void SetUpColors() {
         Color color = EntryPoint.GLOBAL_CONFIG.uiOptions.GetPlayerColor((int)target.BrawlerCharacter.Player.index);
         this.spriteIcon.color = color;
